The maths that carries a decal from a part's old pose to its new one is hard to read and hard to check. Each mapping step works out the part's placement again from the part and its definition, the width and height of a frame sit in variables named as if they were edges, and the mirror-aware turn rules are written inline under names that say nothing. Make each part's placement worked out once and the into-part and out-of-part steps read as matching pairs. Decals must land exactly where they do today.

What I am looking at is the arithmetic that takes a decal sitting on one part pose and puts it on another. The idea is sound: express the decal relative to the old part, stretch it if the part changed size, and lay it back out through the new part. The trouble is that the code does not show that shape. I have to rebuild it in my head every time, and this is geometry where one wrong sign or a swapped extent gives a plausible but wrong placement.

The first source of noise is that every helper takes a GridPart and a PartDef and derives the placement again. WorldToAuthored calls AuthoredFrame, AuthoredToWorld calls it too, and TurnAboutCenter asks PartPlacement.TrueCellSpan for the span once more when the angle is not zero. In the corner branch, where neither part has a free angle, four corners each go through both mappings, so the same two spans are resolved eight times. The cost matters less to me than the fact that no single place says what the pose of a part is.

The second is naming. AuthoredFrame returns four doubles, and WorldToAuthored unpacks them as hullLeft, hullBottom, thatLeft and thatBottom, then needs a comment to say that the last two are really a width and a height before copying them into better names. AuthoredToWorld unpacks the very same tuple under the right names. Since all four are plain doubles, the compiler would not object if someone exchanged two of them.

The third is the turn rules. sanityPaint is the decal's quarter turn relative to the old part, sanityLand is the turn it ends with, sanityOldLocal and sanityLand2 are the same two things in degrees. Each is a conditional on Mirrored with a subtraction whose order matters. They are the rotational counterpart of WorldToAuthored and AuthoredToWorld, yet nothing in the text connects them.

So I want one value that holds a part's pose and a set of paired functions that use it. PartPose is a private readonly struct built from a part and its definition: the lower left corner and middle of the cell span, the width and height in cells before the quarter turn, the effective size in metres, the quarter turn, the mirror and the free angle. Carry builds one for the old part and one for the new, right after the check that both definitions resolve, so a part with no definition still returns the decal before any pose is computed.

With that in place the functions pair up. WorldToAuthored and AuthoredToWorld map points, TurnToAuthored and TurnToWorld map quarter turns, AngleToAuthored and AngleToWorld map degrees. CarryPoint joins the two point mappings with the stretch in between, because both the centre branch and the corner branch do exactly that and only differ in which points they feed in.

I considered only renaming the variables. That would cure thatLeft and the sanity names, but it would leave every helper with a part and definition pair and the frame as an anonymous four-value tuple, which is how the misleading names came about. I also considered a general matrix for the whole transform. It would be compact, but it would change the order of the floating-point operations, and the result goes through a floor into a cell and a sub-cell remainder, so I would rather not disturb the last digits. Keeping the same switch arms and the same subtractions avoids the question.

For that reason the struct stores the results of the expressions used today and no tidier equivalents. The width and height are right minus left and top minus bottom, exchanged at an odd quarter turn, exactly as AuthoredFrame returns them. The middle is the sum of the two edges times 0.5, taken from the span itself and not rebuilt from a corner plus half a width. The order of operations in the mappings also stays: the free angle is undone first and the mirror last on the way in, and the mirror comes first and the free angle last on the way out.

One detail does differ in form. The pose keeps the rotation already masked with 3, while today the mappings mask it at the switch and the turn rules use the raw value and call Mod4 afterwards. These agree, because masking changes the value only by a multiple of four and the turn rules still end in Mod4. A part rotation of -1 becomes 3, and with an unmirrored part and a decal at 0 the relative turn is 1 either way.

A worked case helps. Take an unmirrored part 2 cells wide and 4 tall with its corner at (4, 2) and rotation 0, which moves to corner (10, 2) with rotation 1, so its span there is 4 by 2. A decal one cell square sits at (4, 2) with rotation 0. Today its four corners map to (10, 4), (10, 3), (11, 3) and (11, 4), the minimum is (10, 3), and the turn goes from relative 0 to landed 1. With poses, the old one has Left 4, Bottom 2, Width 2, Height 4 and the new one Left 10, Bottom 2, Width 2, Height 4. The same switch arm gives the same four points, so the decal again lands at (10, 3) with turn 1.

The mirrored case is the one I most want readable. An unmirrored old part at rotation 1 with a decal at 3 gives a relative turn of 2. If the new part is mirrored and also at 1, the landing is 1 minus 2, which Mod4 lifts to 3. In degrees, a decal at 30 on an unmirrored part at 0 lands at -30 on a mirrored part at 0, and it is deliberately not wrapped. TurnToWorld and AngleToWorld give the same 3 and -30, and the reason is now stated once beside them.

Stretch follows along. It compares effective metres, so the pose carries those as well, and Stretch becomes two calls to Ratio over two poses. The tolerance and the fallback to 1 stay inside Ratio as they are. The choice between carrying the centre and carrying the corners also keeps its meaning: either part has a free angle, or the stretch is uneven and the decal has a local angle. I keep the exact comparisons with zero there, since a tolerance would move some decals from one branch to the other.

Everything I touch is private, so no signature that other files use changes. The builder code relies on FollowAnchors and CopyWithParts, which probably both reach this arithmetic, so those are the natural entry points for a test. I pass the pose with the in modifier because it is a fairly wide struct of doubles and none of the helpers has any business modifying it.

A test should pin placement rather than structure. I would run all four quarter turns, mirrored and not, on both the old and the new side, and compare cell, sub-cell offset, turn and free angle with the values the present code gives. To that I would add one case with a free angle on either part, one with an uneven stretch under a locally turned decal, and one round trip from pose to pose and back that returns the decal to where it started within a small tolerance. The worked case above makes a good first assertion because it can be checked by hand.

@@ -12,6 +12,52 @@
 		/// Size tolerance, in metres, below which a part's width or height counts as unchanged.
 		/// </summary>
 		private const double SameSizeMetres = 5e-7;
+
+		/// <summary>
+		/// Where a part sits and how it is turned, worked out once and shared by every step that carries a decal.
+		/// </summary>
+		private readonly struct PartPose
+		{
+			/// <summary>The lower left corner of the part's cell span.</summary>
+			public readonly double Left, Bottom;
+
+			/// <summary>The middle of the cell span, about which the free angle turns.</summary>
+			public readonly double CenterX, CenterY;
+
+			/// <summary>The authored size in cells - the span's extents, swapped back at an odd quarter turn.</summary>
+			public readonly double Width, Height;
+
+			/// <summary>The effective size in metres.</summary>
+			public readonly double WidthMetres, HeightMetres;
+
+			/// <summary>Quarter turns, always 0..3.</summary>
+			public readonly int Rotation;
+
+			public readonly bool Mirrored;
+			public readonly double FreeAngleDeg;
+
+			public PartPose(GridPart part, PartDef def)
+			{
+				(double left, double bottom, double right, double top) = PartPlacement.TrueCellSpan(def, part);
+				Left = left;
+				Bottom = bottom;
+				CenterX = (left + right) * 0.5;
+				CenterY = (bottom + top) * 0.5;
+
+				// An even turn leaves the span in authored orientation; an odd turn swaps its extents.
+				bool sideways = (part.Rotation & 1) == 1;
+				Width = sideways ? top - bottom : right - left;
+				Height = sideways ? right - left : top - bottom;
+
+				(double widthMetres, double heightMetres) = PartOrientation.EffectiveMetres(def, part);
+				WidthMetres = widthMetres;
+				HeightMetres = heightMetres;
+
+				Rotation = part.Rotation & 3;
+				Mirrored = part.Mirrored;
+				FreeAngleDeg = part.FreeAngleDeg;
+			}
+		}
 
 		/// <summary>
 		/// Every part the decal paints when baked on its own with no stored pick - the ids of the parts that come out of the bake carrying a decal.
@@ -393,20 +439,21 @@
 			PartDef newDef = PartCatalog.Resolve(newPart);
 			if (oldDef == null || newDef == null) return decal;
 
-			// Turn relative to the part; a mirrored part reverses the direction. Example:
+			PartPose oldPose = new (oldPart, oldDef);
+			PartPose newPose = new (newPart, newDef);
+
+			// The turn relative to the old part, then laid back out on the new one. Example:
 			// unmirrored part at 1, decal at 3 gives relative 2; on an unmirrored new part at 0 it
 			// lands at 2.
-			int sanityPaint = oldPart.Mirrored ? oldPart.Rotation - decal.Rotation : decal.Rotation - oldPart.Rotation;
-			sanityPaint = Mod4(sanityPaint);
-			int sanityLand = newPart.Mirrored ? newPart.Rotation - sanityPaint : newPart.Rotation + sanityPaint;
-			sanityLand = Mod4(sanityLand);
+			int localTurn = TurnToAuthored(decal.Rotation, oldPose);
+			int landedTurn = TurnToWorld(localTurn, newPose);
 
 			// The same relative rule in degrees, with no wrapping.
-			double sanityOldLocal = oldPart.Mirrored ? oldPart.FreeAngleDeg - decal.FreeAngleDeg : decal.FreeAngleDeg - oldPart.FreeAngleDeg;
-			double sanityLand2 = newPart.Mirrored ? newPart.FreeAngleDeg - sanityOldLocal : newPart.FreeAngleDeg + sanityOldLocal;
-
-			(double sx, double sy) = Stretch(oldPart, oldDef, newPart, newDef);
-			(double rsx, double rsy) = DecalAxisStretch(sx, sy, (sanityPaint & 1) == 1, sanityOldLocal);
+			double localAngleDeg = AngleToAuthored(decal.FreeAngleDeg, oldPose);
+			double landedAngleDeg = AngleToWorld(localAngleDeg, newPose);
+
+			(double sx, double sy) = Stretch(oldPose, newPose);
+			(double rsx, double rsy) = DecalAxisStretch(sx, sy, (localTurn & 1) == 1, localAngleDeg);
 			Decal scaled = DecalGroupTransform.Resize(decal, rsx, rsy);
 
 			double left = decal.GridX + decal.SubX;
@@ -415,11 +462,10 @@
 			// && binds tighter than ||, so the condition reads: old turned, or new turned, or
 			// (uneven stretch and a locally turned decal). In those cases the corner minimum no
 			// longer gives the box origin, so the centre is carried instead.
-			if (oldPart.FreeAngleDeg != 0 || newPart.FreeAngleDeg != 0 || sx != sy && sanityOldLocal != 0)
-			{
-				(double ax, double ay) = WorldToAuthored(left + decal.GridEffW * 0.5, bottom + decal.GridEffH * 0.5, oldPart, oldDef);
-				(double cx, double cy) = AuthoredToWorld(ax * sx, ay * sy, newPart, newDef);
-				bool sideways = (sanityLand & 1) == 1;
+			if (oldPose.FreeAngleDeg != 0 || newPose.FreeAngleDeg != 0 || sx != sy && localAngleDeg != 0)
+			{
+				(double cx, double cy) = CarryPoint(left + decal.GridEffW * 0.5, bottom + decal.GridEffH * 0.5, oldPose, newPose, sx, sy);
+				bool sideways = (landedTurn & 1) == 1;
 				// A sideways landing swaps the decal's world extents.
 				x = cx - (sideways ? scaled.EffH : scaled.EffW) * 0.5;
 				y = cy - (sideways ? scaled.EffW : scaled.EffH) * 0.5;
@@ -434,8 +480,7 @@
 				// mapped.
 				foreach ((double cornerX, double cornerY) in new[] { (left, bottom), (right, bottom), (right, top), (left, top) })
 				{
-					(double ax, double ay) = WorldToAuthored(cornerX, cornerY, oldPart, oldDef);
-					(double wx, double wy) = AuthoredToWorld(ax * sx, ay * sy, newPart, newDef);
+					(double wx, double wy) = CarryPoint(cornerX, cornerY, oldPose, newPose, sx, sy);
 					x = Math.Min(x, wx);
 					y = Math.Min(y, wy);
 				}
@@ -444,22 +489,20 @@
 			// Same 1e-9 nudge as above, so float error cannot drop a whole cell.
 			int gx = (int) Math.Floor(x + 1e-9);
 			int gy = (int) Math.Floor(y + 1e-9);
-			return scaled.With(null, gx, gy, null, null, sanityLand, null, null, null, null, NormalizedRemainder(x, gx), NormalizedRemainder(y, gy))
-				.WithFreeAngle(sanityLand2);
+			return scaled.With(null, gx, gy, null, null, landedTurn, null, null, null, null, NormalizedRemainder(x, gx), NormalizedRemainder(y, gy))
+				.WithFreeAngle(landedAngleDeg);
 		}
 
 		/// <summary>
 		/// The per-axis size ratio from the old part to the new one, in effective metres; an axis whose size is not positive or barely changed keeps a ratio of 1.
 		/// </summary>
-		private static (double, double) Stretch(GridPart oldPart, PartDef oldDef, GridPart newPart, PartDef newDef)
+		private static (double, double) Stretch(in PartPose oldPose, in PartPose newPose)
 		{
 			// Example: 2 m to 3 m gives 1.5. A size of 0, or a change within 5e-7 m, gives 1.
 			static double Ratio(double before, double after)
 				=> before > 0 && Math.Abs(after - before) > SameSizeMetres ? after / before : 1;
 
-			(double oldWidth, double oldHeight) = PartOrientation.EffectiveMetres(oldDef, oldPart);
-			(double newWidth, double newHeight) = PartOrientation.EffectiveMetres(newDef, newPart);
-			return (Ratio(oldWidth, newWidth), Ratio(oldHeight, newHeight));
+			return (Ratio(oldPose.WidthMetres, newPose.WidthMetres), Ratio(oldPose.HeightMetres, newPose.HeightMetres));
 		}
 
 		/// <summary>
@@ -501,69 +544,60 @@
 			&& PartWarp.SameWarp(a.CornerOffsetsMetres, b.CornerOffsetsMetres);
 
 		/// <summary>
-		/// The part's cell span origin with its authored width and height - the span's extents, swapped at a quarter turn.
-		/// </summary>
-		private static (double, double, double, double) AuthoredFrame(GridPart part, PartDef def)
-		{
-			(double left, double bottom, double right, double top) = PartPlacement.TrueCellSpan(def, part);
-			// An even turn leaves the span in authored orientation; an odd turn swaps its extents.
-			if ((part.Rotation & 1) == 0) return (left, bottom, right - left, top - bottom);
-
-			return (left, bottom, top - bottom, right - left);
+		/// A world point carried from the old pose to the new one: into the old part's authored coordinates, stretched there, then out through the new part.
+		/// </summary>
+		private static (double, double) CarryPoint(double x, double y, in PartPose oldPose, in PartPose newPose, double sx, double sy)
+		{
+			(double ax, double ay) = WorldToAuthored(x, y, oldPose);
+			return AuthoredToWorld(ax * sx, ay * sy, newPose);
 		}
 
 		/// <summary>
 		/// A world point into the part's authored coordinates: the free angle undone about the part's centre, then the quarter turn, then the mirror.
 		/// </summary>
-		private static (double, double) WorldToAuthored(double x, double y, GridPart part, PartDef def)
-		{
-			(x, y) = TurnAboutCenter(x, y, part, def, -part.FreeAngleDeg);
-
-			(double hullLeft, double hullBottom, double thatLeft, double thatBottom) = AuthoredFrame(part, def);
-			// The third and fourth values of the frame are the authored width and height.
-			double authoredWidth = thatLeft, authoredHeight = thatBottom;
-			double relX = x - hullLeft, relY = y - hullBottom;
-
-			(double ax, double ay) = (part.Rotation & 3) switch
+		private static (double, double) WorldToAuthored(double x, double y, in PartPose pose)
+		{
+			(x, y) = TurnAboutCenter(x, y, pose, -pose.FreeAngleDeg);
+			double relX = x - pose.Left, relY = y - pose.Bottom;
+
+			(double ax, double ay) = pose.Rotation switch
 			{
 				0 => (relX, relY),
-				1 => (authoredWidth - relY, relX),
-				2 => (authoredWidth - relX, authoredHeight - relY),
-				_ => (relY, authoredHeight - relX),
+				1 => (pose.Width - relY, relX),
+				2 => (pose.Width - relX, pose.Height - relY),
+				_ => (relY, pose.Height - relX),
 			};
 
 			// The mirror is undone last, the inverse of AuthoredToWorld, which mirrors first.
-			return part.Mirrored ? (authoredWidth - ax, ay) : (ax, ay);
+			return pose.Mirrored ? (pose.Width - ax, ay) : (ax, ay);
 		}
 
 		/// <summary>
 		/// An authored point into world coordinates - mirror first, then the quarter turn, then the translation, then the free angle about the part's centre.
 		/// </summary>
-		private static (double, double) AuthoredToWorld(double x, double y, GridPart part, PartDef def)
-		{
-			(double hullLeft, double hullBottom, double authoredWidth, double authoredHeight) = AuthoredFrame(part, def);
-			if (part.Mirrored) x = authoredWidth - x;
-
-			(double wx, double wy) = (part.Rotation & 3) switch
+		private static (double, double) AuthoredToWorld(double x, double y, in PartPose pose)
+		{
+			if (pose.Mirrored) x = pose.Width - x;
+
+			(double wx, double wy) = pose.Rotation switch
 			{
 				0 => (x, y),
-				1 => (y, authoredWidth - x),
-				2 => (authoredWidth - x, authoredHeight - y),
-				_ => (authoredHeight - y, x),
+				1 => (y, pose.Width - x),
+				2 => (pose.Width - x, pose.Height - y),
+				_ => (pose.Height - y, x),
 			};
 
-			return TurnAboutCenter(wx + hullLeft, wy + hullBottom, part, def, part.FreeAngleDeg);
+			return TurnAboutCenter(wx + pose.Left, wy + pose.Bottom, pose, pose.FreeAngleDeg);
 		}
 
 		/// <summary>
 		/// Rotates a world point about the middle of the part's cell span.
 		/// </summary>
-		private static (double, double) TurnAboutCenter(double x, double y, GridPart part, PartDef def, double angleDeg)
+		private static (double, double) TurnAboutCenter(double x, double y, in PartPose pose, double angleDeg)
 		{
 			if (angleDeg == 0) return (x, y);
 
-			(double hullLeft, double hullBottom, double hullRight, double hullTop) = PartPlacement.TrueCellSpan(def, part);
-			return DecalBake.TurnClockwise(x, y, (hullLeft + hullRight) * 0.5, (hullBottom + hullTop) * 0.5, angleDeg);
+			return DecalBake.TurnClockwise(x, y, pose.CenterX, pose.CenterY, angleDeg);
 		}
 
 		private static int Mod4(int value)
@@ -572,6 +606,30 @@
 			value %= 4;
 			return value < 0 ? value + 4 : value;
 		}
+
+		/// <summary>
+		/// A world quarter turn relative to the part, 0..3. A mirrored part reverses the direction.
+		/// </summary>
+		private static int TurnToAuthored(int turn, in PartPose pose)
+			=> Mod4(pose.Mirrored ? pose.Rotation - turn : turn - pose.Rotation);
+
+		/// <summary>
+		/// A quarter turn relative to the part back into the world, 0..3 - the inverse of <see cref="TurnToAuthored"/>.
+		/// </summary>
+		private static int TurnToWorld(int turn, in PartPose pose)
+			=> Mod4(pose.Mirrored ? pose.Rotation - turn : pose.Rotation + turn);
+
+		/// <summary>
+		/// A world free angle relative to the part, in degrees and not wrapped. A mirrored part reverses the direction.
+		/// </summary>
+		private static double AngleToAuthored(double angleDeg, in PartPose pose)
+			=> pose.Mirrored ? pose.FreeAngleDeg - angleDeg : angleDeg - pose.FreeAngleDeg;
+
+		/// <summary>
+		/// A free angle relative to the part back into the world - the inverse of <see cref="AngleToAuthored"/>.
+		/// </summary>
+		private static double AngleToWorld(double angleDeg, in PartPose pose)
+			=> pose.Mirrored ? pose.FreeAngleDeg - angleDeg : pose.FreeAngleDeg + angleDeg;
 
 		private static double NormalizedRemainder(double value, int floor)
 		{
